Once a round is over, or before it has started, the mini-game can still be disturbed. Closing the menu after a win (including during the short delay before the end panel), after time ran out, or while the instructions are still up unblocks play input and resumes the timer. The timer can then run out on a game that was already won. Misses outside a running round still cost time. A repeated win, or a time-up arriving after a win, redoes the end panel.

Only a running round should be paused, resumed or penalised, and the end of a game should happen exactly once.

The base mini-game logic tracks three moments in a round. `_instructionsShown` turns true on the first press on the instructions panel, which starts the timer. `hasBeenCompleted` turns true as soon as `Win` runs. `_isGameFinished` turns true at the end of `WinDelayed`, 1.5 s later, or straight away in `TimeIsUp`. None of the methods that react to the player look at these flags. `ReactMenuButtonPressed` always pauses the timer. `ReactMenuDismissed` always hides `blockInputButton` and calls `timer.Resume()`. `ReactMiss` always counts the miss and may drop time. `Win` and `TimeIsUp` run their full bodies however often they are called.

The menu pair is the clearest problem. `Win` shows `blockInputButton` and stops the timer. The menu handler itself shows `blockInputButton`, so the menu button is probably reachable above that blocker, and the player can open and close the menu at any time. Suppose the player wins at 37.8 s with `maxTime` 90, then opens and closes the menu during the 1.5 s wait. `ReactMenuDismissed` hides the blocker and resumes the stopped timer. By the time `WinDelayed` calls `CalculateScore`, `timer.TimeSpent()` has probably moved on, for example to 39 s, so the score is 90 − 39 = 51 instead of 53. It stays two stars only because the thresholds are wide. Worse, the timer now keeps counting on a won game. When the countdown ends it probably calls `TimeIsUp`, which sets the time-up title, hides the win children and overwrites `scoreText` with "No Score" on a panel that already reported a win. The same happens if the menu is opened and closed while the end panel is showing.

The same pair misbehaves before the round starts. While the instructions panel is still up, `blockInputButton` is shown so that the play field takes no input. Opening and closing the menu at that point hides the blocker, so the player can tap the play field behind the instructions. It also calls `Resume` on a timer that `StartToCount` has not started yet. What that does depends on the timer, but it is surely not intended. After `TimeIsUp` the story is the same: the end panel is up, but closing the menu unblocks input and resumes a timer that has already reached zero.

The fix I want for the menu is symmetric. The menu should resume only what it paused. I keep a private flag, `_isPausedByMenu`. `ReactMenuButtonPressed` still reveals the menu and shows the blocker in every case, because the menu should open whatever the state and input behind it should stay blocked. It calls `timer.Pause()` and sets the flag only when a round is actually running. `ReactMenuDismissed` does nothing unless that flag is set. When the flag is set, it clears it, hides the blocker and resumes the timer, as it does today.

I considered a simpler guard on `ReactMenuDismissed` alone, checking `!hasBeenCompleted && !_isGameFinished && _instructionsShown`. But pause and resume should match in pairs. Without the flag, a second `ReactMenuButtonPressed` while the menu is already open, or a pause taken before the instructions were dismissed, could still lead to an unmatched `Resume`. The flag ties each resume to exactly one pause that this class performed.

To say "a round is running" in one place, I add a protected read-only property, `IsPlaying`. It is true only when `_instructionsShown` is set, neither `hasBeenCompleted` nor `_isGameFinished` is set, and `_isPausedByMenu` is not set. It is protected so that subclasses such as the differences and hidden-items games can use the same test in their own overrides. It is not public, so nothing outside changes. `IsGameFinished` stays exactly as it is.

`ReactMiss` has the same weakness. A miss between `Win` and the end of `WinDelayed` still calls `timer.Drop(missTimePenaltySeconds)` on a stopped timer. If `Drop` adds to the time spent, which is probably how the penalty works, the score drops after the game has been won. With `missCounterThreshold` 2 and `missTimePenaltySeconds` 10, two stray misses during the delay turn 53 into 43 and one star instead of two. Misses before the instructions are dismissed, or while the menu holds the timer paused, should not count either. I return early from `ReactMiss` when `IsPlaying` is false, so neither `_missCounter` nor `_missTotal` moves and no time is dropped. The existing comment about `_missTotal` never being reset stays true. The threshold comment also stays accurate, because the penalty logic itself is unchanged for misses inside a running round.

`Win` needs protection against running twice. Each call starts a new `WinDelayed`. `SetWinText` appends to `scoreText` and `timeText` with `+=`, and `SetHighscore` appends to `highscoreText`. A second call would therefore produce labels like "Score 53 53". It would also reveal the panels again. A subclass that calls `base.Win()` from more than one path, or a last find that registers twice, would trigger this. I return early when `hasBeenCompleted` or `_isGameFinished` is already set. Checking `_isGameFinished` as well also covers a `Win` arriving after `TimeIsUp`, which must not turn a lost round into a saved score and an unlocked level.

`TimeIsUp` gets the mirror guard. If `hasBeenCompleted` or `_isGameFinished` is set, it returns at once. The first case is the race from before: a win is inside its 1.5 s delay and the timer is somehow running again or fires late. The second is a repeated call. Both would otherwise overwrite the score label with "No Score" and switch the title. `DifferencesGameLogic` overrides `TimeIsUp` and probably calls the base. If it does its own work first, that work may still run, but the base body, which writes the panel, no longer does.

I leave `InstructionsPanelReceivedInput` alone. Its `_instructionsShown` check already makes only the first press start the round, and the menu's path that reopens the instructions does not restart anything. Reopening the instructions from the menu during play leaves `_isPausedByMenu` set until the menu is dismissed, which is the behaviour I want. I also leave `ReactHintButtonPressed` alone, since hint counting does not touch the timer or the end panel.

The edge cases work out as follows. Pressing the menu during play and then winning cannot happen, because input is blocked while paused. Pressing the menu twice during play pauses once, because the second press sees `IsPlaying` false, and one dismissal resumes once. Pressing the menu before the instructions are dismissed and then dismissing the instructions starts the timer through `InstructionsPanelDismissed`. The later menu dismissal does nothing because the flag was never set, so the blocker stays hidden as `InstructionsPanelDismissed` left it. After a win or time-up, the menu opens and closes without touching the blocker or the timer.

Callers still work. `DifferencesGameLogic` calls `base.ReactMenuButtonPressed()` and overrides `ReactMenuDismissed`, probably calling the base as well, so it inherits the pairing. A test that dismisses the instructions, opens the menu and calls `panelMenuMiniGame.Exit()` still sees `blockInputButton` hidden afterwards. A test that sets the miss threshold and penalty and calls `ReactMiss` has to do so after the instructions have been dismissed. That is the behaviour change this task asks for.

Tests should pin several things down. First, closing the menu after `Win`, both during the delay and after the end panel appears, leaves `blockInputButton` shown and does not resume the timer. Second, closing the menu before the instructions are dismissed leaves the blocker shown. Third, `ReactMiss` after `Win` leaves `TimeSpent` unchanged, so the saved score matches the moment of the win. Fourth, calling `Win` twice leaves `scoreText` with a single score appended. Fifth, `TimeIsUp` after `Win` leaves the win title and the numeric score on the end panel. Finally, `IsGameFinished` still turns true once the end panel is up.

@@ -36,10 +36,22 @@
 	protected int _missCounter;
 	protected int _missTotal;
 	uint _numberHintsUsed;
+	// Set only when ReactMenuButtonPressed paused a running round, so that ReactMenuDismissed
+	// resumes exactly what the menu paused and nothing else.
+	bool _isPausedByMenu;
 	
 	public bool IsGameFinished
 	{
 		get{return _isGameFinished;}
+	}
+	
+	/// <summary>
+	/// True only while a round is actually running: the instructions have been dismissed, the game
+	/// is neither won nor finished, and the menu is not holding the timer paused.
+	/// </summary>
+	protected bool IsPlaying
+	{
+		get{return _instructionsShown && !hasBeenCompleted && !_isGameFinished && !_isPausedByMenu;}
 	}
 	
 	virtual protected void Awake()
@@ -213,6 +225,12 @@
 
 	virtual public void Win()
 	{
+		// A second call, or a call after time ran out, would start another WinDelayed and append
+		// the score, time and highscore to the end panel labels a second time.
+		if(hasBeenCompleted || _isGameFinished)
+		{
+			return;
+		}
 		hasBeenCompleted = true;
 		blockInputButton.Hide(false);
 		timer.Stop();
@@ -267,6 +285,11 @@
 
 	virtual public void TimeIsUp()
 	{
+		// A win still inside its delay, or an already finished game, keeps its own end panel.
+		if(hasBeenCompleted || _isGameFinished)
+		{
+			return;
+		}
 		// Time up saves no score and unlocks nothing. Only the stored best is shown.
 		string currentLevelName = SceneManager.CurrentLevelName();
 		SetHighscore(currentLevelName);
@@ -283,11 +306,23 @@
 	{
 		blockInputButton.Hide(false);
 		panelMenuMiniGame.Reveal();
-		timer.Pause();
+		// Only a running round is paused, and only that pause is undone when the menu closes.
+		if(IsPlaying)
+		{
+			timer.Pause();
+			_isPausedByMenu = true;
+		}
 	}
 	
 	virtual public void ReactMenuDismissed()
 	{
+		// Before the instructions are dismissed, and after a win or time up, input stays blocked
+		// and the timer stays where it is.
+		if(!_isPausedByMenu)
+		{
+			return;
+		}
+		_isPausedByMenu = false;
 		blockInputButton.Hide(true);
 		timer.Resume();
 	}
@@ -299,6 +334,12 @@
 	
 	virtual public void ReactMiss()
 	{
+		// Misses outside a running round are ignored. Dropping time after Win has stopped the
+		// timer would otherwise lower the score that WinDelayed calculates.
+		if(!IsPlaying)
+		{
+			return;
+		}
 		// _missCounter counts misses since the last find or penalty. _missTotal is not reset
 		// anywhere in this class.
 		++_missCounter;
